The tests for teacher and vehicle booking conflicts each run a long row of slots inside a single test. The first wrong answer stops the test, so the slots after it are never tried, and the result does not name the slot in question. We want every slot tried against the day's bookings to pass or fail on its own, with its time, duration and expected answer readable in the test results. Ignoring the lesson being edited, and a vehicle event blocking the whole day, should each have their own test. Every expectation checked today must stay.

Two tests carry most of the conflict expectations, and both have the same shape: set up a day of bookings, then ask about one slot after another. The teacher test makes ten calls to TeacherConflict in a row, and the vehicle test makes seven calls to VehicleConflict before it goes on to insert vehicle events and ask two more questions. Each answer sits in its own Assert.True or Assert.False, and the first one that fails throws, which ends the test.

That is the whole cause of the problem. Suppose the check for vehicle 3 at 11:30 for 45 minutes wrongly answers false. Today Assert.True throws there, and the accompanying vehicle at 13:15, the driving log at 10:30 and the whole-day vehicle event are never examined. The result is one red test, and I have to go from a line number back to the slot. In the new form that slot is the case with vehicle 3, "11:30", "45", editing id 0, and it fails with true expected and false received, while the other six slots still report their own results.

These checks are pure questions against a fixed day, so a theory fits them well. The bookings stay in the method body and the slot moves into the parameters. xUnit creates a new instance of the test class for each case, just as it does for each fact, so every case builds its own day. Both tests already insert a driving log with id 200, so the base class probably starts each instance with clean data; the cases lean on the same guarantee, only more often.

I could instead keep one loop over the slots and collect the failures, or give each assertion a message. A message would name the slot but still stop at the first failure, and a loop would need its own collecting code to do what the test framework already offers. Splitting every slot into a separate fact would repeat the setup many times over. The price of the theory is that the day is inserted once per case, which I accept for nine teacher slots and seven vehicle slots.

One teacher call does not fit the table. The slot at 15:00 for 45 minutes is asked twice, once plainly and once with editingId: 300, and the other calls leave that argument out. Putting it in the table would force me to pass some value for "nothing is being edited" in every row, and I would be guessing at the default. So that pair becomes a small fact that adds only lesson 300, from 14:00 for 90 minutes. It first asserts that the slot conflicts and then that it does not when lesson 300 is the one being edited. The plain 15:00 slot also remains in the table, where the rest of the day is present.

VehicleConflict is different, because its present calls already pass both trailing arguments every time, with 0 and false when nothing is being edited. The rows can carry them as they are: 20 with false for the event, 200 with true for the log. The 10:30 slot for 15 minutes then appears twice, expecting true with 0 and false, and false with 200 and true, which shows the effect of editing side by side.

The vehicle event part has to stay a sequence. It inserts an event with vehicle_event_check_availability 0 and expects 12:00 for 60 minutes to be free, then inserts one with 1 and expects it to be taken. Left at the end of the theory it would run again for every slot, so it moves into a fact of its own with both assertions in the same order. It no longer needs the lessons and the log around it, since that slot lies between them anyway, and without them only the vehicle events can decide the answer. The name of the vehicle theory then must stop promising blocking vehicle events, so I shorten it, and the new fact takes over that part.

What has to be pinned down is that no expectation gets lost or flipped on the way. The ten teacher calls become nine rows plus the editing fact, which repeats the plain 15:00 question on purpose. The seven vehicle calls become seven rows, and the two vehicle event assertions stay as they are. The boundaries are the values most easily mistyped: 10:45 right after the log that ends at 10:45, and 18:00 right after the booked theory, both expected free.

I add no new slots here. None of the present ones starts before a booking and runs into it, and that is worth a row later, but its answer depends on code I would have to check first. Keeping the expectations identical means that a red case afterwards points at the behaviour or at my transcription, and not at a new assumption. I also add one sentence to the class comment, so that the next person extends the table and does not append assertions to the body.

@@ -9,6 +9,7 @@
     /// The checks the booking screens run before saving a lesson: is the teacher or the vehicle
     /// already taken, and is the slot inside the teacher's working hours. Dates and
     /// times are given as the screens pass them ("dd.MM.yy", "HH:mm", minutes).
+    /// Each slot tried for a teacher or a vehicle is a test case of its own.
     /// </summary>
     [Collection("Device")]
     public class ConflictTests : PortableTestBase
@@ -23,8 +24,17 @@
             AddClass(5, "B");
         }
 
-        [Fact]
-        public void TeacherConflict_CoversDrivingLogsTheoryLessonsAndBookedTheoryEvents()
+        [Theory]
+        [InlineData(7, "10:30", "45", true)]   // the driving log
+        [InlineData(7, "10:45", "45", false)]  // right after it
+        [InlineData(7, "15:00", "45", true)]   // the theory lesson
+        [InlineData(7, "15:30", "30", false)]  // right after it
+        [InlineData(7, "16:00", "45", false)]  // only the other teacher's lesson
+        [InlineData(7, "17:30", "45", true)]   // the booked theory event
+        [InlineData(7, "18:00", "45", false)]  // right after it
+        [InlineData(7, "19:15", "30", false)]  // the event that is not booked
+        [InlineData(8, "10:30", "45", false)]  // the log belongs to teacher 7
+        public void TeacherConflict_CoversDrivingLogsTheoryLessonsAndBookedTheoryEvents(int teacherId, string start, string minutes, bool expected)
         {
             AddLog(200, 10, 7, At(10), 45, 1, classId: 5);                                   // 10:00-10:45
             AddLesson(300, 7, At(14), 90);                                                   // 14:00-15:30
@@ -32,33 +42,38 @@
             AddCalendar(400, 7, At(17), At(18), "Theorie", eventType: 3, booked: 1);          // booked theory
             AddCalendar(401, 7, At(19), At(20), "Theorie", eventType: 3, booked: 0);          // not booked
 
-            Assert.True(TeacherConflict(7, Date, "10:30", "45", Day));
-            Assert.False(TeacherConflict(7, Date, "10:45", "45", Day));
-            Assert.True(TeacherConflict(7, Date, "15:00", "45", Day));
-            Assert.False(TeacherConflict(7, Date, "15:00", "45", Day, editingId: 300)); // the lesson being edited
-            Assert.False(TeacherConflict(7, Date, "15:30", "30", Day));
-            Assert.False(TeacherConflict(7, Date, "16:00", "45", Day));
-            Assert.True(TeacherConflict(7, Date, "17:30", "45", Day));
-            Assert.False(TeacherConflict(7, Date, "18:00", "45", Day));
-            Assert.False(TeacherConflict(7, Date, "19:15", "30", Day));
-            Assert.False(TeacherConflict(8, Date, "10:30", "45", Day));
+            Assert.Equal(expected, TeacherConflict(teacherId, Date, start, minutes, Day));
         }
 
         [Fact]
-        public void VehicleConflict_CoversEventsLogsAndBlockingVehicleEvents()
+        public void TeacherConflict_IgnoresTheLessonBeingEdited()
+        {
+            AddLesson(300, 7, At(14), 90);                                                   // 14:00-15:30
+
+            Assert.True(TeacherConflict(7, Date, "15:00", "45", Day));
+            Assert.False(TeacherConflict(7, Date, "15:00", "45", Day, editingId: 300));
+        }
+
+        [Theory]
+        [InlineData(3, "11:30", "45", 0, false, true)]
+        [InlineData(3, "11:30", "45", 20, false, false)]  // editing that event
+        [InlineData(3, "13:15", "15", 0, false, true)]    // as accompanying vehicle
+        [InlineData(3, "10:30", "15", 0, false, true)]    // the driving log
+        [InlineData(3, "10:30", "15", 200, true, false)]  // editing that log
+        [InlineData(3, "12:00", "60", 0, false, false)]   // between them
+        [InlineData(4, "11:30", "45", 0, false, false)]   // other vehicle
+        public void VehicleConflict_CoversEventsAndLogs(int vehicleId, string start, string minutes, int editingId, bool editingLog, bool expected)
         {
             AddCalendar(20, 7, At(11), At(12), "Übungsfahrt", eventType: 2, studentId: "11", vehicleId: 3);
             AddCalendar(21, 8, At(13), At(14), "Übungsfahrt", eventType: 2, studentId: "11", accompanyingVehicleId: 3);
             AddLog(200, 10, 7, At(10), 45, 1, classId: 5, vehicleId: 3);                      // 10:00-10:45
 
-            Assert.True(VehicleConflict(3, Date, "11:30", "45", Day, 0, false));
-            Assert.False(VehicleConflict(3, Date, "11:30", "45", Day, 20, false));  // editing that event
-            Assert.True(VehicleConflict(3, Date, "13:15", "15", Day, 0, false));   // as accompanying vehicle
-            Assert.True(VehicleConflict(3, Date, "10:30", "15", Day, 0, false));   // the driving log
-            Assert.False(VehicleConflict(3, Date, "10:30", "15", Day, 200, true)); // editing that log
-            Assert.False(VehicleConflict(3, Date, "12:00", "60", Day, 0, false));  // between them
-            Assert.False(VehicleConflict(4, Date, "11:30", "45", Day, 0, false));
+            Assert.Equal(expected, VehicleConflict(vehicleId, Date, start, minutes, Day, editingId, editingLog));
+        }
 
+        [Fact]
+        public void VehicleConflict_VehicleEventCheckingAvailabilityBlocksTheWholeDay()
+        {
             // A vehicle event that checks availability blocks the vehicle for the whole day.
             Db.Insert(new VehicleEvents { vehicle_id = 3, vehicle_event_start = At(7), vehicle_event_end = At(8), vehicle_event_check_availability = 0 });
             Assert.False(VehicleConflict(3, Date, "12:00", "60", Day, 0, false));
